The device selection window is harder to follow than its job requires. What the grid shows is tracked in a separate list field that is sometimes the full list itself and sometimes a filtered copy, and the search handler has a special path for an empty box that gives what the ordinary search would give anyway. The confirm handler likewise spells out its outcome twice, once per branch. Please simplify this so each rule is stated once and no redundant state is kept. Search results, the returned device type and the dialog result must stay exactly as they are.

The window has one real piece of list data, Periferiche, and a second field, FilterList, that only mirrors what the grid was last given. Its own comment admits the awkward part: it is either the same List instance as Periferiche or a new filtered copy, depending on the search text. Anyone adding code that touches FilterList has to know which of the two it holds at that moment, because adding to it or sorting it would sometimes alter the full list as well.

In the places I am touching, FilterList is written and then immediately handed to the grid, and nothing reads it for any other purpose. It is private, so no other class can depend on it. That makes it a local value dressed up as state. Giving the grid its rows directly removes the aliasing question altogether, and Periferiche remains the only list to reason about.

The branch in TxtSearch_TextChanged exists for the empty box, but string.Contains with an empty argument returns true for every string. With the text "", the present code compares equal, takes the first path and shows Periferiche. Under the new code the upper-cased text is still "", every Nome contains it, and FindAll returns all the rows in the same order. With the text "rs" both versions search for "RS", so a row whose Nome reads "SIRIO RS" is kept and one reading "SENSE" is not. The upper-casing of the search text also moves out of the lambda, so it happens once per keystroke rather than once per row.

The Refresh call rests on that same branch. Its comment justifies it by the case where the same instance is assigned again, and that can only come from the path that hands over Periferiche itself. FindAll always builds a new List, so once every search goes through it, each assignment is a real change of ItemsSource and the grid rebuilds its rows from it. I therefore drop Refresh and replace the comment with one that gives the new reason. The alternative is to keep the call out of caution, but then it would need a justification that no longer holds.

At load time I keep the grid bound to Periferiche, for both DataContext and ItemsSource, which is exactly what those two properties receive today through FilterList. I considered running the search logic there too, so that only one place sets ItemsSource. That would change what appears if the box already held text when the window loads, and the point here is to leave behaviour alone. The description at the top of the file names FilterList, so it has to be reworded as well.

BtSelezione_Click has the same shape of problem. Both branches set Periferica and then DialogResult, and the only question between them is whether a row is selected. Casting a null SelectedItem to clsTipoPeriferica simply yields null, so one local answers that question for both assignments. I keep the direct cast instead of using "as", because "as" would quietly turn an unexpected item type into "nothing selected", whereas today it throws.

For a selected row whose Tipo is SIRIO_RS, both versions store SIRIO_RS and set DialogResult to true. With no selection, both store NON_REGISTRATO and set it to false. Periferica is still written before DialogResult, and the remark about ShowDialog still applies, now to a single assignment. The callers cast Periferica to a byte and show its name as text, so the public field keeps its name, its type and its values.

A test should pin down that an empty search gives every row in the original order, that lower-case text matches, that text with no match gives an empty grid, and that confirming with and without a selection gives the two outcomes above. These need a real window on an STA thread, so a check by hand may be more practical. While doing that I would also select a row, type and then clear the box, to confirm that the selection and any column sort behave as they do now.

@@ -1,7 +1,7 @@
 /*
  * Shows a searchable grid of device types and returns the one the user picks as an enumPeriferiche
- * value. Window_Loaded fills Periferiche once, TxtSearch_TextChanged narrows it into FilterList,
- * which feeds the grid, and BtSelezione_Click copies the selected row's Tipo into the public
+ * value. Window_Loaded fills Periferiche once, TxtSearch_TextChanged gives the grid only the rows
+ * whose name matches, and BtSelezione_Click copies the selected row's Tipo into the public
  * Periferica field before closing. Each row is a clsTipoPeriferica wrapper whose properties supply
  * the name and two images the grid binds to.
  */
@@ -70,12 +70,6 @@
         private List<clsTipoPeriferica> Periferiche = new List<clsTipoPeriferica>();
 
         /// <summary>
-        /// Either the same List instance as Periferiche when the search box is empty, or a new
-        /// filtered copy.
-        /// </summary>
-        private List<clsTipoPeriferica> FilterList = new List<clsTipoPeriferica>();
-
-        /// <summary>
         /// Result read by the caller after the dialog closes; set to NON_REGISTRATO when confirmed
         /// with no row selected.
         /// </summary>
@@ -92,19 +86,10 @@
         /// </summary>
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if(this.TxtSearch.Text == "")
-            {
-                FilterList = Periferiche;
-            }
-            else
-            {
-                FilterList = Periferiche.FindAll(c => c.Nome.ToUpper().Contains(this.TxtSearch.Text.ToUpper()));
-            }
-
-            this.Grid.ItemsSource = FilterList;
-            // A plain List raises no change notifications, so Refresh makes the grid re-read the
-            // items, including when the same instance is assigned again.
-            this.Grid.Items.Refresh();
+            // Every name contains the empty string, so an empty search box keeps all the rows.
+            // FindAll always returns a new List, so assigning it is enough to rebuild the grid.
+            string Testo = this.TxtSearch.Text.ToUpper();
+            this.Grid.ItemsSource = Periferiche.FindAll(c => c.Nome.ToUpper().Contains(Testo));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -158,28 +143,20 @@
             
             // The grid starts bound to the whole list, so the filter handler can swap ItemsSource
             // later.
-            FilterList = Periferiche;
-            this.Grid.DataContext = FilterList;
-            this.Grid.ItemsSource = FilterList;
+            this.Grid.DataContext = Periferiche;
+            this.Grid.ItemsSource = Periferiche;
         }
 
         private void BtSelezione_Click(object sender, RoutedEventArgs e)
         {
 
 
-            if (this.Grid.SelectedItem != null)
-            {
-                clsTipoPeriferica Tipo = (clsTipoPeriferica)this.Grid.SelectedItem;
-                Periferica = Tipo.Tipo;
-                // Setting DialogResult needs the window to be opened with ShowDialog; otherwise
-                // WPF throws.
-                DialogResult = true;
-            }
-            else
-            {
-                this.Periferica = ImxGate.Cls.ClsApplication.enumPeriferiche.NON_REGISTRATO;
-                DialogResult = false;
-            }
+            // Null when no row is selected.
+            clsTipoPeriferica Selezione = (clsTipoPeriferica)this.Grid.SelectedItem;
+            Periferica = Selezione != null ? Selezione.Tipo : enumPeriferiche.NON_REGISTRATO;
+            // Setting DialogResult needs the window to be opened with ShowDialog; otherwise
+            // WPF throws.
+            DialogResult = Selezione != null;
             Close();
         }
 
